Tapping the marker of a closed job only shows an information message that says the state can be lifted through the menu, so the user has to dismiss it and go looking there. The message should let the user reactivate edit mode directly or cancel. Views derived from this one must be able to opt out and keep today's plain message. The menu entry stays as it is.

OnIstAbgeschlossen shows a message with a single "OK" button. Its text says that the document is marked as closed, that changes are not possible, and that this is lifted "über das Menü". The user who reads it probably wants to change something, yet the dialog can only be dismissed. The action it points to already exists: when m_bJobAbgeschlossen is true, the menu adds an entry "Änderungsmodus aktivieren" bound to OnAenderungsModusAktivieren. What is missing is a route from the message to that handler.

DisplayAlert in Xamarin.Forms has a form with an accept and a cancel button that returns a bool, so the existing dialog can carry the choice. I prefer that to a further shortcut button, because a button that reopens on one tap is easy to hit by accident, whereas here the user reads the state first and then decides. On acceptance I call OnAenderungsModusAktivieren instead of setting the flag myself, so the menu and the dialog take the same path. The caption moves into a protected string beside m_strAbschliessen, which keeps the menu entry and the dialog button worded alike.

A derived view may deliberately leave reopening out of its menu, and a dialog that offers it anyway would undermine that. I therefore add a virtual property, m_bAenderungsmodusInInfoAnbieten, which returns true by default; a view that returns false gets the present message with its present text and "OK". CJobBasedViewBaseWithStartButtons derives from this class, so it gets the new choice unless it overrides the property. Whether any derived view withholds the menu entry today still has to be checked, since such a view would need the override.

The method has to wait for the answer, so it becomes async void. It stays private and parameterless. While it waits, the state can change: two quick taps could probably open two dialogs, and accepting both would run the handler twice. I check m_bJobAbgeschlossen again after the answer. It reads m_XmlElement_Abgeschlossen.Value at that moment, so a second acceptance does nothing once the job is open.

Take a closed job whose marker is tapped. Under the present lines the user sees the hint about the menu, presses "OK", and the job is still closed. Under the new lines the last sentence asks "Änderungsmodus jetzt aktivieren?"; "Änderungsmodus aktivieren" calls the handler, while "Abbrechen" returns false and leaves the job closed. Tests should pin down both answers, an acceptance that arrives when the job is already open and must not call the handler, and a derived view with the property set to false, which must show the old text and never reopen. The menu entry for a closed job should still read "Änderungsmodus aktivieren".

@@ -23,6 +23,14 @@
 		}
 
 		protected string m_strAbschliessen = "Abschließen";
+		protected string m_strAenderungsmodusAktivieren = "Änderungsmodus aktivieren";
+
+		// A derived view that keeps reopening out of its menu returns false here, so that the
+		// info dialog does not offer it either.
+		protected virtual bool m_bAenderungsmodusInInfoAnbieten
+		{
+			get{ return true; }
+		}
 
 
 		public CJobBasedViewBase(CJobBasedDocBase _Doc) : base(_Doc)
@@ -35,7 +43,7 @@
 		{
 			if (m_bJobAbgeschlossen)
 			{
-				AddMenuButton("Änderungsmodus aktivieren", OnAenderungsModusAktivieren, false);
+				AddMenuButton(m_strAenderungsmodusAktivieren, OnAenderungsModusAktivieren, false);
 			}
 			else
 			{
@@ -87,9 +95,21 @@
 			AddShortcutMenueEintraege_JobAbgeschlossen();
 		}
 
-		private void OnIstAbgeschlossen()
+		private async void OnIstAbgeschlossen()
 		{
-			DisplayAlert("Information", "Das Dokument wurde als abgeschlossen markiert.\nÄnderungen nicht möglich.\nAufheben über das Menü.", "OK");
+			if (m_bAenderungsmodusInInfoAnbieten == false)
+			{
+				await DisplayAlert("Information", "Das Dokument wurde als abgeschlossen markiert.\nÄnderungen nicht möglich.\nAufheben über das Menü.", "OK");
+				return;
+			}
+
+			bool bAktivieren = await DisplayAlert("Information", "Das Dokument wurde als abgeschlossen markiert.\nÄnderungen nicht möglich.\nÄnderungsmodus jetzt aktivieren?", m_strAenderungsmodusAktivieren, "Abbrechen");
+			// The job may have been reopened while the dialog was waiting, e.g. from a second
+			// dialog after a double tap. Then there is nothing left to do.
+			if (bAktivieren && m_bJobAbgeschlossen)
+			{
+				OnAenderungsModusAktivieren();
+			}
 		}
 
 		protected void LadeDaten_CanBlock_Direct()
